A wizard screen does its work in Run, and today that work can start only once in the life of the screen. If the user goes back, changes an earlier choice and returns to the same screen, KickOffRunThread does nothing and the results of the first pass stay.

A screen, or the wizard code that owns it, should be able to ask for the work to be done again on the next trigger. Two passes must never overlap on one screen. Screens that never ask must keep the present behaviour of a single start.

KickOffRunThread guards itself with one boolean. The first call finds started false, sets it to true and starts a thread on Run. Every later call finds it true and returns. I see no line here that sets it back to false, the field is private, and the comment states the intent plainly: at most once per screen instance. So a subclass has no say in the matter once the first trigger has come.

That is the right default, because the (object, EventArgs) signature suggests the method is hooked to an event that probably fires more than once while a screen is in use. It is too strict for a wizard, though, where going back is normal. RunIndicators derives from this class and WDataMapper overrides Run, so real work hangs on this path. If such a screen instance is kept while the user changes an earlier step, its work reflects the old choice. Whether the wizard keeps or rebuilds its screens still has to be checked per step.

The simplest idea is an option that lets every trigger start Run once the previous pass is over. I reject it, because the screen does not control how often the trigger fires. If it is something like activation, switching to another window and back would repeat the whole job. An explicit request is safer: someone who knows the inputs have changed says so, and exactly one later trigger is let through. I call it RequestRunAgain and make it public, since the code that knows about the change may be the wizard and not the screen itself.

The second idea is to clear started and leave everything else alone. That breaks as soon as the request comes during a pass that is still working. The next trigger would start a second thread on the same instance, and both would go through the same fields and controls. The single start rules that out today, so overriding classes have had no reason to protect themselves against it. I therefore need to know whether a pass is active, which the current flag cannot tell: started says that Run was launched, never that it ended.

So I keep started with its meaning of "the current request has been served" and add running and runPending beside it. A trigger that is let through while running is true sets runPending and returns. When the active pass ends, it looks at runPending and, if it is set, a fresh thread is started for the held pass. Dropping the trigger would be worse, as the event may not fire again and the user would be left with the stale result.

The end of a pass has to be noticed reliably, so the thread no longer enters Run directly but goes through RunOnThread, which calls Run inside try and does the bookkeeping in finally. There is no catch. An exception that leaves Run still leaves the thread procedure as it does now, and whatever the runtime does with it stays the runtime's business. I also prefer a new thread per pass to a loop in the old one, because a loop would need a special case for a pass that ends by throwing.

The flags are touched from two sides, the caller of KickOffRunThread and the worker thread, so they need a lock. Without it, the worker could read runPending as false just before the trigger sets it, and the request would be lost. With runLock held around each decision, the trigger either sees running true early enough for the worker to find the pending mark, or sees it false and starts the thread itself. Run is never called under the lock, so an override may call RequestRunAgain from inside its own work.

Take a plain sequence: a trigger, the pass ends, the user changes a choice, a second trigger. Under the present lines the first call leaves started at true, the second returns at once, and Run has executed one time. Under the new lines, with RequestRunAgain called between the two, started is back to false, the second trigger finds running false, and Run executes a second time. Without the request the count stays at one, exactly as now.

Now a busier sequence: the first pass is still working when a request and a trigger arrive, and then another request and trigger follow. The first pair sets runPending to true, and the second sets it to true again. When the pass ends, the worker reads true, resets it to false, keeps running at true and starts one thread. That gives two passes in total, not three. Merging is correct here, since the held pass has not begun and will read the latest choices anyway.

A request made before the first trigger changes nothing, because started is already false and the first trigger serves it. Closing the screen matters more: a held pass should not begin on a screen that has been disposed in the meantime. Dispose therefore clears runPending under the lock when disposing is true. It does not stop a pass that is already active, and it does not wait for one, which matches what happens today.

What a second pass does to the screen is up to the subclass. An override that appends rows or progress entries will probably append them again, so the summary on Run should say that it can be called more than once if a repeat is requested. No existing subclass is affected until somebody calls the new method, and the signatures of KickOffRunThread and Run stay as they are. The file header also says that Run is executed once, so that sentence needs the same correction.

A test can use a small subclass whose Run increments a counter and waits on an event. It should pin down that two triggers without a request give one pass, that a request followed by a trigger gives a second, that a trigger during an active pass starts nothing until that pass is released, and that several requests in that window give only one extra pass. A last case disposes the screen while a pass is held and checks that the counter does not move after release.

@@ -1,8 +1,9 @@
 /*
  * Provides a base wizard screen on top of QIScreen. It adds a left-hand progress panel and routes
  * the progress heading and item calls to it. KickOffRunThread runs a subclass's Run override once,
- * on a background thread. The constructor hides OK and makes Next the Enter key target, and
- * minimizing the screen also minimizes its parent form.
+ * on a background thread, and once more after each RequestRunAgain; runs never overlap. The
+ * constructor hides OK and makes Next the Enter key target, and minimizing the screen also
+ * minimizes its parent form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 
 	  
 		protected GWizardProgress ProgressPanel;
+
+		// Guards started, running and runPending, which the UI and the run thread both use.
+		private object runLock = new object();
+
+		// True from the moment a run is launched until its Run call has ended.
+		private bool running = false;
+
+		// True when a requested run was triggered while another one was still working.
+		private bool runPending = false;
 
 
 		public GWizardScreen()
@@ -72,27 +82,80 @@
 
 
 		/// <summary>
-		/// Starts the Run method on a new thread; later calls do nothing.
+		/// Starts the Run method on a new thread; later calls do nothing unless
+		/// RequestRunAgain has been called since the last start.
 		/// </summary>
 		public override void KickOffRunThread(object obj,EventArgs pa)
 		{
-			// The flag means repeated triggers start Run at most once per screen instance.
-			if (started) return;
-			started = true;
+			lock (runLock)
+			{
+				// The flag means repeated triggers start Run at most once per request.
+				if (started) return;
+				started = true;
+
+				if (running)
+				{
+					// Never run twice at the same time; RunOnThread starts this one later.
+					runPending = true;
+					return;
+				}
+				running = true;
+			}
+			StartRunThread();
+		}
+
+		private bool started = false;
+
+		public bool CalledFromWizard = true;
+
+		/// <summary>
+		/// Lets the next KickOffRunThread call start Run once more, for example after
+		/// the user has changed a choice in an earlier step. Starts nothing by itself.
+		/// </summary>
+		public void RequestRunAgain()
+		{
+			lock (runLock)
+			{
+				started = false;
+			}
+		}
+
+		/// <summary>
+		/// Empty here; subclasses override it with the work KickOffRunThread launches.
+		/// It can be called more than once per screen if RequestRunAgain is used.
+		/// </summary>
+		protected virtual void Run()
+		{
+		}
+
+
+		private void StartRunThread()
+		{
 			// Run executes off the UI thread.
-			Thread pt = new Thread(new ThreadStart(Run)); 
+			Thread pt = new Thread(new ThreadStart(RunOnThread));
 			pt.Start();
 		}
 
-		private bool started = false;
-
-		public bool CalledFromWizard = true;
-
-		/// <summary>
-		/// Empty here; subclasses override it with the work KickOffRunThread launches.
-		/// </summary>
-		protected virtual void Run()
-		{
+		/// <summary>
+		/// Calls Run and, when it ends, starts the run that was held back meanwhile, if any.
+		/// </summary>
+		private void RunOnThread()
+		{
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				bool again;
+				lock (runLock)
+				{
+					again = runPending;
+					runPending = false;
+					running = again;
+				}
+				if (again) StartRunThread();
+			}
 		}
 
 
@@ -104,6 +167,11 @@
 		{
 			if( disposing )
 			{
+				// A run that is still held back must not start on a disposed screen.
+				lock (runLock)
+				{
+					runPending = false;
+				}
 				if(components != null)
 					components.Dispose();
 			}
